The date board only works when it has exactly 18 tiles. Tile navigation hard-codes the last index as 17 and the "go back instead" threshold as 8, and the marker's facing on scene load uses fixed index ranges. On any other board size, backward moves wrap to the wrong tile, and a tile click can hang the game in an endless search. That search also never ends when a clicked tile's name matches no tile. Please make navigation and facing follow however many tiles the board has, with today's behaviour on 18 tiles unchanged.

Tile navigation is spread over four places, and each one carries its own copy of the board size. checkClickStep searches forward from the marker for the clicked tile's name. It wraps with `if(tempCheckIndex > 17)tempCheckIndex = 0;` and picks the backward route when `tempMoveStep > 8`. MoveStep works out the destination before saving it. Its forward loop wraps on `items.Length`, but its backward loop resets to a literal 17. The per-hop `mStepIdx` update has the same mix: forward against `items.Length`, backward to 17. checkMarkerPosion restores the facing from fixed segments: `mStepIdx > 13` faces right, `> 4` faces left, anything from 0 up faces right. Those ranges only describe one particular 18-tile layout.

The board array is public and is filled in by whoever builds the scene, so its length is not guaranteed to stay 18. Take a 20-tile board. A backward hop from tile 0 lands on 17 instead of 19. The saved position, `mStepIdx` and the marker then all agree on tile 17, skipping tiles 19 and 18. Worse, a click on tile 18 or 19 sends the `while( true )` search round indices 0 to 17 forever, because the wrap at 17 never reaches those tiles. The main thread freezes. The same endless loop happens on today's board if OnClick receives any object whose name contains "item_" but that is not one of `items`. Nothing stops such a name from reaching checkClickStep.

The cleanest fix is one stepping rule that every navigation path shares. It becomes a small helper, `nextStepIndex(idx, direction)`. It moves one tile forward or back and wraps at `items.Length` on the way up and at `items.Length - 1` on the way down. This is exactly what the existing loops do, minus the literal 17. MoveStep's destination loop becomes a repeated call to this helper, and so does the per-hop `mStepIdx` update. The doc comment on MoveStep promises that the saved index follows "the same wrap rules as the animation". Sharing one function makes that promise hold by construction instead of by two copies agreeing.

I considered a modular formula such as `((pos + delta) % n + n) % n` and rejected it because the off-board marker breaks it. When `mStepIdx` is -1, today's loops step forward onto 0 and backward onto 17. From -1, k forward steps give k-1, and k backward steps give 18-k. The formula gives -1-k mod 18 going backward, so one step back would land on 16 instead of 17. The per-step helper keeps the current answer for -1 with no special case. checkClickStep also relies on this: for an off-board marker it adds one step going forward and counts `items.Length - tempMoveStep` going back.

In checkClickStep, the search becomes a `for` loop bounded by `items.Length`. The loop starts from the marker, or from 0 when the marker is off-board. It steps with the shared helper and records whether it found a match. If nothing matches, the method returns before setting `mIsLoading`, so input is not locked and the marker stays put. Returning quietly is right here. A click on something that is not a board tile has no move to make, and a popup would make no sense to the player.

The route threshold `tempMoveStep > 8` becomes `tempMoveStep * 2 >= items.Length`, meaning back once the forward count reaches half the board. On 18 tiles, `> 8` means 9 or more, and `* 2 >= 18` also means 9 or more, so the route chosen today never changes. I use the doubled form rather than `items.Length / 2`. The plain `> items.Length / 2` would move the boundary to 10 and silently change which way a 9-step click goes.

A worked example on 18 tiles: the marker is at 3 and the player clicks tile 15. The search counts 12 steps. Today 12 > 8 sends it 18-12 = 6 back. With the new rule 24 >= 18 gives the same 6 back, and MoveStep steps 3, 2, 1, 0, 17, 16, 15. For an off-board marker and a click on tile 4, the search counts 4 steps from index 0. That is forward, plus one for the off-board start, so 5 steps. From -1 the helper gives 0, 1, 2, 3, 4, exactly as now. For an off-board marker and tile 15, the search counts 15 and goes back `18 - 15 = 3`. From -1 that is 17, 16, 15, matching the current loops.

On a 20-tile board with the marker at 1 and a click on tile 19, today's search never finds a match and never stops. With the change it finds tile 19 after 18 steps. Since 36 >= 20, it goes 2 back: 0, then 19. The saved position is 19, and `mStepIdx` ends at 19 as well.

Facing is the one piece that cannot be fixed by swapping a constant, because the segment boundaries describe where the board turns. MoveMarker already has the rule that actually decides facing during play. Horizontal movement decides first: right faces `mQuaterRight` and left faces `mQuaterLeft`. A purely vertical hop faces left going up and right going down. I move that chain into a helper, `getMarkerFacing(fromVec, toVec)`, which returns the zero quaternion when the positions are equal, as the current `tempQuater` default does. MoveMarker calls it with its start and end positions, and its behaviour is unchanged.

checkMarkerPosion then sets the restored facing to whatever a forward hop from the previous tile into the current one would produce. The previous tile is `nextStepIndex(mStepIdx, false)`, so tile 0 looks back at the last tile. That ties the resting facing to the real tile positions for any board size.

This is the one spot where the 18-tile result is not obviously identical. The old segments presumably came from that same layout, so deriving facing from positions should reproduce them. That still has to be checked against the scene. A test should restore the marker at indices 0, 4, 5, 13, 14 and 17 on the real board and compare `localRotation` with the old segment table. After a backward hop, the resting facing after a reload may differ from the facing the hop itself left. That was already true with the fixed segments.

Some things are deliberately left alone. The off-board branch of checkMarkerPosion and the placement of the marker on tile 0 at the start of MoveStep stay as they are. The 0.2 s hop pause that cancels the previous CheckArrival is untouched, and so is everything about arrival, popups and the saved keys. The stored marker position keeps its meaning as an index into `items`, so saved data from today's board reads the same. I do not add a guard for a saved index larger than a shrunken board. That is a migration concern, not a navigation one.

Comments that the change would make false get updated. The checkClickStep summary's "more than 8" example becomes "at least 9" with the half-board wording, and it now says that an unmatched name is ignored. The search comment no longer mentions wrapping after index 17. The checkMarkerPosion segment comment is replaced with one that explains the derived facing.

For tests, the existing 18-tile rig should keep passing unchanged: dice landing, the tile-1 click, and the tile-15 click. New cases should build a 20-tile board. A click on tile 19 from tile 1 should finish with both the saved position and the marker on tile 19. A backward one-step move from tile 0 should land on 19. A click on an object named like "item_9_9" that is not in `items` should return without setting `mIsLoading` and without moving the marker.

@@ -204,9 +204,10 @@
 	}
 	
 	/// <summary>
-	/// Turns a click on a tile into a move along the shorter way around the board. Example with 18
-	/// items: marker at 3 and target at 15 gives 12 forward steps, which is more than 8, so it
-	/// moves 18-12 = 6 back.
+	/// Turns a click on a tile into a move along the shorter way around the board: a forward count
+	/// of at least half of items.Length goes back instead. Example with 18 items: marker at 3 and
+	/// target at 15 gives 12 forward steps, which is at least 9, so it moves 18-12 = 6 back. A name
+	/// that matches no tile is ignored.
 	/// </summary>
 	void checkClickStep(string itemName)
 	{
@@ -227,20 +228,25 @@
 			}
 		}
 		
-		// Walks forward, wrapping after index 17, until the name matches; an off-board marker
-		// starts counting from index 0.
-		while( true ){
+		// Walks forward once around the board, wrapping at the end of items, until the name
+		// matches; an off-board marker starts counting from index 0.
+		bool tempFound = false;
+		for(int i=0;i<items.Length;i++){
 			if(itemName.Equals(items[tempCheckIndex].name)){
+				tempFound = true;
 				break;
 			}
 			tempMoveStep++;
-			tempCheckIndex++;
-			if(tempCheckIndex > 17)tempCheckIndex = 0;
-		}
+			tempCheckIndex = nextStepIndex(tempCheckIndex, true);
+		}
+		
+		// A name that is not on the board leaves the marker where it is.
+		if(!tempFound)return;
 		
 		int tempMoveCount = 0;
 		
-		if(tempMoveStep > 8){
+		// Going back is shorter once the forward count reaches half the board.
+		if(tempMoveStep * 2 >= items.Length){
 			tempMoveCount = items.Length - tempMoveStep;
 			tempMoveDirection = false;
 		}else{
@@ -279,16 +285,8 @@
 		
 		int tempPositionNo = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.DATE_MARBLE_MARKER_POSITION);
 
-		if(direction){
-			for(int i=0;i<moveCount;i++){
-				tempPositionNo++;
-				if(tempPositionNo>=items.Length)tempPositionNo = 0; 
-			}
-		}else{
-			for(int i=0;i<moveCount;i++){
-				tempPositionNo--;
-				if(tempPositionNo < 0)tempPositionNo=17; 
-			}
+		for(int i=0;i<moveCount;i++){
+			tempPositionNo = nextStepIndex(tempPositionNo, direction);
 		}
 
 		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.DATE_MARBLE_MARKER_POSITION, tempPositionNo);
@@ -297,13 +295,7 @@
 			moveCount--;
 			
 		
-			if(direction){
-				mStepIdx++;
-				if(mStepIdx>=items.Length)mStepIdx = 0;
-			}else{
-				mStepIdx--;
-				if(mStepIdx<0)mStepIdx=17;
-			}
+			mStepIdx = nextStepIndex(mStepIdx, direction);
 			
 			
 			// Each hop waits for the marker animation. The next MoveMarker stops the 0.5 s
@@ -330,17 +322,7 @@
 		
 		Quaternion tempQuater = new Quaternion(0, 0, 0, 0);
 		
-		// Horizontal movement decides facing first; only a purely vertical hop uses y, with up
-		// using the left rotation and down the right one.
-		if (moveToVec.x > startVec.x) {
-			tempQuater = mQuaterRight;
-		} else if (moveToVec.x < startVec.x) {
-			tempQuater = mQuaterLeft;
-		} else if (moveToVec.y > startVec.y) {
-			tempQuater = mQuaterLeft;
-		} else if (moveToVec.y < startVec.y) {
-			tempQuater = mQuaterRight;
-		}
+		tempQuater = getMarkerFacing(startVec, moveToVec);
 		
 		gObjMarker.transform.localRotation = tempQuater;
 		
@@ -367,6 +349,43 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index one tile forward (direction true) or back from idx, wrapping at both ends
+	/// of items. An off-board index of -1 steps forward onto tile 0 and back onto the last tile.
+	/// </summary>
+	int nextStepIndex(int idx, bool direction)
+	{
+		if (direction) {
+			idx++;
+			if (idx >= items.Length) idx = 0;
+		} else {
+			idx--;
+			if (idx < 0) idx = items.Length - 1;
+		}
+		return idx;
+	}
+	
+	/// <summary>
+	/// Returns the marker facing for a hop from fromVec to toVec. Horizontal movement decides
+	/// first; only a purely vertical hop uses y, with up using the left rotation and down the right
+	/// one. A hop that does not move keeps the zero rotation.
+	/// </summary>
+	Quaternion getMarkerFacing(Vector3 fromVec, Vector3 toVec)
+	{
+		Quaternion facing = new Quaternion(0, 0, 0, 0);
+		
+		if (toVec.x > fromVec.x) {
+			facing = mQuaterRight;
+		} else if (toVec.x < fromVec.x) {
+			facing = mQuaterLeft;
+		} else if (toVec.y > fromVec.y) {
+			facing = mQuaterLeft;
+		} else if (toVec.y < fromVec.y) {
+			facing = mQuaterRight;
+		}
+		return facing;
 	}
 	
 	/// <summary>
@@ -569,15 +588,9 @@
 		} else {
 			gObjMarker.transform.localPosition = items[mStepIdx].transform.localPosition;
 			
-			// Facing by board segment: indices 0–4 and 14 and up face right, indices 5–13 face
-			// left.
-			if (mStepIdx > 13) {
-				gObjMarker.transform.localRotation = mQuaterRight;
-			} else if (mStepIdx > 4) {
-				gObjMarker.transform.localRotation = mQuaterLeft;
-			} else if (mStepIdx >= 0) {
-				gObjMarker.transform.localRotation = mQuaterRight;
-			}
+			// Faces the way a forward hop from the previous tile would leave the marker, so the
+			// facing follows the board layout whatever the number of tiles.
+			gObjMarker.transform.localRotation = getMarkerFacing(items[nextStepIndex(mStepIdx, false)].transform.localPosition, items[mStepIdx].transform.localPosition);
 			
 			// A roll was made but its date was not finished, so the arrival handling for the
 			// current tile runs again.
